A shop item can only be priced and upgraded one level at a time, so buying several levels means repeating the whole purchase. Let callers ask what a given number of further levels costs and buy them together, never going past the last level. Single-level purchases must behave as today.

Today LevelUp adds exactly one to level and sets maxLevel when level reaches lvlTiedot.Length. HaeHinta gives one price: the entry at level, or the entry at level - 1 once maxLevel is set. The purchase code in PeliController reads HaeHinta, calls LevelUp and stores level, so with those calls it can quote or buy five upgrades only by going round that sequence five times. Worse, those calls cannot tell it the total before the first level is already bought.

I add an overload of each method that takes a count. Calling the existing HaeHinta repeatedly would not work, since its answer only moves when level does, so the new price sums hinta directly from index level onwards. The new LevelUp goes through the single-step one, which keeps the maxLevel update in one place and respects any override of it. The existing signatures and bodies stay as they are, so current callers get the same results.

Both overloads stop at lvlTiedot.Length, so the price always covers exactly the levels that would be raised. I test level against the length and not maxLevel, because LevelUp sets that flag only on exact equality. The price loop compares i - level with the count, so a very large count meaning "as many as possible" does not overflow. A zero or negative count costs 0 and raises nothing. The levelling overload returns how many levels it really raised. The caller has to ask for the price first, because it is counted from the current level, and still has to apply the bonus of every level bought.

Take prices 100, 250 and 600 with level 1. HaeHinta() gives 250 now and afterwards; HaeHinta(2) gives 850, and so does HaeHinta(5). LevelUp(5) returns 2 and leaves level at 3 with maxLevel set. At that point HaeHinta() still gives 600, the last entry, while HaeHinta(1) gives 0 because nothing is left to buy. A test should pin down that difference, the cap, and the zero count.

@@ -34,6 +34,19 @@
 		if(level == lvlTiedot.Length) maxLevel = true;
 	}
 	
+	/// <summary>
+	/// Raises the level by up to maara, stopping at the last level. Returns how many were raised.
+	/// </summary>
+	public virtual int LevelUp ( int maara  ){
+		var nostettu = 0;
+		while(nostettu < maara && level < lvlTiedot.Length)
+		{
+			LevelUp();
+			nostettu++;
+		}
+		return nostettu;
+	}
+	
 	public virtual void  AsetaLevel ( int uusiLevel  ){
 		level = uusiLevel;
 		maxLevel = (level == lvlTiedot.Length);
@@ -51,6 +64,16 @@
 			return lvlTiedot[level - 1].hinta;
 		else 
 			return lvlTiedot[level].hinta;
+	}
+	
+	/// <summary>
+	/// Total price of the next maara levels, counting only levels that exist. Gives 0 at max level.
+	/// </summary>
+	public virtual long HaeHinta ( int maara  ){
+		var summa = 0L;
+		for(var i = level; i < lvlTiedot.Length && i - level < maara; i++)
+			summa = summa + lvlTiedot[i].hinta;
+		return summa;
 	}
 
 
